Every Humanoid is built to one fixed set of proportions, so a shorter or taller body means moving each bone by hand, and the rest places it reports no longer fit. Let callers choose a body's overall size and get matching rest places. Existing bodies must stay unchanged.

The constructor places each bone with bone.localPosition = Offset(j), and Offset is static, so every body comes out the same size whatever it is meant to represent. The constructor takes no size, only the tweak callback, where a caller has to multiply all the positions itself. Even then Rest, also static, keeps answering for the standard body. That matters because rest places get used for alignment: the game shifts its first-person body by the negative of Humanoid.Rest(19), and the same line for a resized body would put the head in the wrong spot.

I want the size to be an optional last constructor argument, defaulting to 1, applied where the bone is placed. Scaling the root transform would be shorter, but every bone would then inherit a scale in its world matrix, whereas a body that is simply smaller has shorter offsets and unit scales. I also leave the signatures of Offset and Rest alone, since callers use them as statics for the standard body; an instance method that multiplies Rest by the body's own size answers for the resized one. Each bone is placed by an offset under its parent with no rotation set here, so scaling every offset scales the summed rest place by the same factor.

With the present lines, a bone whose entry in the length table is 0.18 sits 0.18 from its parent in every body. With a size of 0.5 it sits at 0.09, and the hips go from Length[0] to half that height. With the default, the multiplication by 1 leaves each position as it is, so existing constructor calls build the same body.

A size of zero would collapse all bones onto the root, a negative one would mirror the body, and NaN or infinity would spoil every position, so those throw before any object is created. The tweak still runs after placement and therefore receives bones already resized; the new rest method does not count what it moves, which its comment should say. A test should pin a half-size body's bone positions against that method, unit bone scales, the unchanged default, and the rejected values.

@@ -25,7 +25,7 @@
     static readonly float[] Length = { ClipRig.HipHeight, 0.1f, 0.49f, 0.44f, 0.1f, 0.49f, 0.44f, 0.11f, 0.11f, 0.11f,
         0.19235f, 0.18f, 0.33f, 0.29f, 0.19235f, 0.18f, 0.33f, 0.29f, 0.27613f, 0.1f };
 
-    // A bone's rest place from its parent (the hips' from the root).
+    // A bone's rest place from its parent (the hips' from the root), in a body of scale one.
     public static Vector3 Offset(int joint)
     {
         int up = ClipRig.Parent[joint];
@@ -36,9 +36,19 @@
 
     public static Vector3 Rest(int joint) => ClipRig.Parent[joint] < 0 ? Offset(joint) : Rest(ClipRig.Parent[joint]) + Offset(joint);
 
-    // tweak moves bones before the bind poses are taken.
-    public Humanoid(string name, Transform parent, Action<Transform[]> tweak = null)
+    // This body's size against the proportions above: every bone's length, and the hips' height, is
+    // this many times the table's. The bones' own transforms keep a scale of one.
+    public readonly float Scale;
+
+    // A bone's rest place in this body, from its root; what a tweak moved is not counted.
+    public Vector3 RestAt(int joint) => Rest(joint) * Scale;
+
+    // tweak moves bones, already placed at the body's scale, before the bind poses are taken.
+    public Humanoid(string name, Transform parent, Action<Transform[]> tweak = null, float scale = 1f)
     {
+        if (!(scale > 0f) || float.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "A body's scale must be positive and finite.");
+        Scale = scale;
         Root = new GameObject(name);
         Root.transform.SetParent(parent, false);
         Animator = Root.AddComponent<Animator>();
@@ -48,7 +58,7 @@
             int up = ClipRig.Parent[j];
             var bone = Bones[j] = new GameObject(ClipRig.Names[j]).transform;
             bone.SetParent(up < 0 ? Root.transform : Bones[up], false);
-            bone.localPosition = Offset(j);
+            bone.localPosition = Offset(j) * scale;
             Animator.avatar.human[Enum.Parse<HumanBodyBones>(Human[j])] = ClipRig.Names[j];
         }
         tweak?.Invoke(Bones);
